The work order document lookup returns one flat list gathered from three sources: documents on the work order itself, on items of its released routers, and on items issued against it. Once merged, nobody can tell which source supplied a document, so a screen or print job cannot group them or explain why one is there. Let callers of the document DAO class also get the documents kept apart by source, with the same active and show-all choices. A document found through several sources should appear under each. The existing merged lookup must keep returning what it does today.

FindByWorkOrderId collects three lists, directDocuments, releaseDocuments and issuingDocuments, and every branch finishes with the same expression: the direct list united with the release list, united with the issuing list, then turned into a List<Document>. Up to that line the method knows exactly why each document was selected. After it, that knowledge is gone, because the only thing handed back is the flat list.

The loss matters because the three sources mean different things. The header comment spells it out: direct documents carry the work order's key, release documents belong to items of routers named by the releases, and issuing documents belong to items issued against the work order. A caller who wants a heading per group can perhaps recognise a direct document by its WorkOrderFK, but nothing on the returned list separates a release document from an issuing one.

A caller could try to rebuild the grouping by looking up releases and issuings again and matching items. That would repeat the selection rules in a second place, and the two copies could drift apart. It would also cost more queries for information this method already holds one line before it returns. The right moment to preserve the origin is therefore where the three lists are still separate.

So I turn the gathering code into FindByWorkOrderIdBySource, which takes the same id, active and showAll arguments and returns a small WorkOrderDocumentSet with a Direct, a Release and an Issuing list. FindByWorkOrderId keeps its name, parameters and return type and becomes a call to that method followed by Merge. There is still a single copy of the branches, and both lookups go through it.

I consider marking each Document with its origin instead. That would put a property about one particular lookup on a business object used by unrelated code, and it fits badly when a document qualifies twice. A dictionary keyed by source is another option, but then callers have to know the keys and handle a missing one. Three named lists say what they hold and leave nothing to look up.

I also consider an extra argument that picks which sources to return. That lets a caller ask for one group, but showing all three groups would take three calls, each opening its own short-lived context. Returning everything at once keeps the cost the header describes, exactly three queries per call, and gives the caller all the groups from the same call.

Take a work order with id 40, called with active true and showAll true. Suppose the direct query finds document A, the release query finds B, and the issuing query finds C. Today the result is the list A, B, C, with no hint that B comes from a release and C from an issuing. With the new lookup, Direct holds A, Release holds B and Issuing holds C, while FindByWorkOrderId still yields A, B, C in that order.

Now suppose B sits on an item that is both on a released router and issued against the work order. The release list holds B and the issuing list holds B and C. The new lookup reports B in both Release and Issuing, which is what I want, because both reasons are true. Dropping it from one list would make the grouping depend on the order of the sources, and a reader of the Issuing group would wrongly conclude that the item has no document.

The merged result for that second case depends on the default equality comparer for Document, exactly as it does today. If Document compares by key, the list is A, B, C; if it compares by reference, the two copies of B both survive, since separate queries probably produce separate objects. I leave that alone. Merge uses the same two Union calls in the same order followed by ToList, so whichever answer callers get now is the one they keep.

One thing does move: the merge now happens after the using block has closed rather than just before it closes. The comment at the top of that block says every query is materialized with ToList inside it, and the select document lines next to the merges do so. Union then only walks lists in memory. It would matter only if comparing two documents loaded something from the database, which is probably not the case but is worth a quick check in Document.

Empty results need no special handling. ToList gives an empty list when a query matches nothing, so each of the three properties is an empty list rather than null, and Merge of three empty lists is an empty list. The closing comment currently says that an empty list means no source matched. That becomes false once the method returns a set, so I reword it to say that an empty list means its source matched nothing.

The other comments have to follow too. The remark about Union dropping equal entries belongs with the merge, so it moves into Merge, and the first branch says instead that the lists stay apart there. The header no longer claims that everything always ends up in one list. The explanation of the flags moves to the method that evaluates them, and the summary on FindByWorkOrderId points there and states the order of the merged list.

There is a limit to how far this reaches. The factory registers new DocumentDao() under IDocumentDao, so code that holds the interface keeps calling FindByWorkOrderId and does not see the new lookup until the interface declares it as well. That declaration is a separate, small step. Adding a public method to the class does not disturb the existing interface implementation, because the three-argument method still matches in name, parameters and return type.

A test should pin down both views against the same data. With one document per source, each list holds just its own document and the merged list holds all three, direct first, then release, then issuing. With an item that is both released and issued, its document appears in both lists. Both checks should run for all four flag combinations, since each branch builds its own set, and a swapped argument in one of them would still compile and would mislabel the groups. A work order with no documents should give three empty lists.

@@ -1,5 +1,6 @@
 /*
- * Gathers the documents tied to one work order from three sources and merges them into one list.
+ * Gathers the documents tied to one work order from three sources. Callers get them either merged
+ * into one list or kept apart by the source that supplied them.
  * Direct documents carry the work order's key. Release documents belong to items of routers named
  * by the work order's releases. Issuing documents belong to items issued against it. Two flags
  * select one of four query sets, so every call runs exactly three queries inside one short-lived
@@ -15,14 +16,29 @@
     public partial class DocumentDao : BaseDao<Document>, IDocumentDao
     {
         /// <summary>
+        /// Returns the documents of all three sources as one list: direct documents first, then
+        /// release documents, then issuing documents. The flags work as described on
+        /// FindByWorkOrderIdBySource, and the result is never null.
+        /// </summary>
+        public List<Document> FindByWorkOrderId(int id, bool active, bool showAll)
+        {
+            // The lists are materialized before the data context is disposed, so they can be
+            // merged here.
+            return FindByWorkOrderIdBySource(id, active, showAll).Merge();
+        }
+
+        /// <summary>
+        /// Returns the documents tied to a work order, kept apart by source, so that a caller can
+        /// tell why each one belongs to the work order. A document reached through more than one
+        /// source is in the list of each of them.
         /// The four flag combinations each have their own branch, so the result is never null. When
         /// active is true, only documents with Active true are kept. When it is false, Active false
         /// or null are kept. When showAll is false, related documents are also limited to those
         /// marked PrintWithWorkOrder that have a URL.
         /// </summary>
-        public List<Document> FindByWorkOrderId(int id, bool active, bool showAll)
-        {
-            List<Document> documents = null;
+        public WorkOrderDocumentSet FindByWorkOrderIdBySource(int id, bool active, bool showAll)
+        {
+            WorkOrderDocumentSet documents = null;
 
             // The context is disposed when this block ends, so every query is materialized with
             // ToList inside it.
@@ -64,9 +80,8 @@
                                                    select workOrderIssuing.ItemFK).Distinct().Contains(document.ItemFK) && document.Active == true && document.PrintWithWorkOrder == true && document.URL != null
                                             select document).ToList();
 
-                    // Union runs in memory on the three lists and drops entries the default
-                    // equality comparer for Document treats as equal.
-                    documents = directDocuments.Union(releaseDocuments).Union(issuingDocuments).ToList();
+                    // The three lists stay apart here, so the source of each document is not lost.
+                    documents = new WorkOrderDocumentSet(directDocuments, releaseDocuments, issuingDocuments);
                 }
                 else if (active && showAll)
                 {
@@ -95,7 +110,7 @@
                                                    select workOrderIssuing.ItemFK).Distinct().Contains(document.ItemFK) && document.Active == true
                                             select document).ToList();
 
-                    documents = directDocuments.Union(releaseDocuments).Union(issuingDocuments).ToList();
+                    documents = new WorkOrderDocumentSet(directDocuments, releaseDocuments, issuingDocuments);
                 }
                 else if (!active && !showAll)
                 {
@@ -120,7 +135,7 @@
                                                    select workOrderIssuing.ItemFK).Distinct().Contains(document.ItemFK) && (document.Active == false || document.Active == null) && document.PrintWithWorkOrder == true && document.URL != null
                                             select document).ToList();
 
-                    documents = directDocuments.Union(releaseDocuments).Union(issuingDocuments).ToList();
+                    documents = new WorkOrderDocumentSet(directDocuments, releaseDocuments, issuingDocuments);
                 }
                 else
                 {
@@ -146,13 +161,52 @@
                                                    select workOrderIssuing.ItemFK).Distinct().Contains(document.ItemFK) && (document.Active == false || document.Active == null)
                                             select document).ToList();
 
-                    documents = directDocuments.Union(releaseDocuments).Union(issuingDocuments).ToList();
+                    documents = new WorkOrderDocumentSet(directDocuments, releaseDocuments, issuingDocuments);
                 }
             }
 
-            // This holds the merged list from whichever branch ran; an empty list means no source
-            // matched.
+            // This holds the three lists from whichever branch ran; an empty list means its source
+            // matched nothing.
             return documents;
+        }
+    }
+
+    /// <summary>
+    /// The documents tied to one work order, kept apart by the source that supplied them. The lists
+    /// may overlap, because one document can be reached through more than one source.
+    /// </summary>
+    public class WorkOrderDocumentSet
+    {
+        public WorkOrderDocumentSet(List<Document> direct, List<Document> release, List<Document> issuing)
+        {
+            this.Direct = direct;
+            this.Release = release;
+            this.Issuing = issuing;
+        }
+
+        /// <summary>
+        /// Documents that carry the work order's key.
+        /// </summary>
+        public List<Document> Direct { get; private set; }
+
+        /// <summary>
+        /// Documents on items of the routers named by the work order's releases.
+        /// </summary>
+        public List<Document> Release { get; private set; }
+
+        /// <summary>
+        /// Documents on items issued against the work order.
+        /// </summary>
+        public List<Document> Issuing { get; private set; }
+
+        /// <summary>
+        /// Puts the three lists into one new list, in the order direct, release, issuing.
+        /// </summary>
+        public List<Document> Merge()
+        {
+            // Union runs in memory on the three lists and drops entries the default equality
+            // comparer for Document treats as equal.
+            return this.Direct.Union(this.Release).Union(this.Issuing).ToList();
         }
     }
 }
